When the neck size tile has shown a measurement and then has none to show, for instance after moving to a date before the first entry, the value goes back to "--" but keeps the colour of the measurement that was there. If that colour was a warning, the dashes look like a warning about nothing, and the same empty state looks different depending on what was viewed before. A missing reading should always appear in the theme's no-value colour, as it does on a fresh tile. Readings, wording and accessibility labels should stay as they are.

The value bit t2_ carries two pieces of state, its text and its colour, and the tile has two situations to present: a reading exists, or it does not. The constructor sets up the second one correctly, with "--" and NoValueTextColor from the theme. UpdateDisplay gets the first one right, taking the text from ToHumanString and the colour from ragColor. What goes wrong is the way back from a reading to none.

In the null branch of UpdateDisplay only t2_.Text and AccessibilityLabel are assigned. The comment above it even says so: t2_.Color keeps whatever colour it last had. That is harmless while no reading has ever arrived, because the constructor's colour is still in place. Once the other branch has run, though, the colour belongs to a measurement, and nothing in the null branch takes it away again. The header says that DateChanged and matching DataUpdated notices both start a refresh, so either a move to an earlier date or the removal of the only entry can lead there.

Take a tile that first receives a reading with Value 38 and then null. On the first call t2_ gets the formatted text for 38 and whatever ragColor returns for it, with DashboardWidgetValueColor passed in as the default. On the second call the present lines give "--" still painted in that same colour. With the new lines the second call gives "--" in NoValueTextColor, which is exactly what the constructor produces. A tile whose very first call is null shows "--" in NoValueTextColor both now and afterwards, which explains why the fault is easy to miss.

The smallest cure is one more colour assignment in the null branch. I prefer to go slightly further, because the placeholder would then be spelled out twice, in the constructor and in UpdateDisplay, and the fault is precisely that those two descriptions of one state have drifted apart. So the no-reading state gets a single method, ShowNoValue, that both places call. The reading gets its counterpart, ShowValue, so that text and colour are assigned as a pair in each case and UpdateDisplay only chooses between them. I keep the two expressions for a reading exactly as they are, so measurements look the same as before.

Another option is to remember the initial colour in a field and restore it. I don't like that: it adds state for something the theme already answers, and if the theme can change while a tile is alive, which I would have to check, the remembered colour would be out of date. Asking Theme.GetTheme() at the moment of display is also what the reading side does for its default colour.

The constructor needs a little care. Today the text and colour are given in an object initializer, which runs after the TextBit constructor anyway, so assigning them straight afterwards through ShowNoValue leaves the bit in the same state, provided t2_ has been assigned first. It also happens before the DataUpdated registration and before the first run of the updater, so no refresh can find a half-prepared bit. I leave AccessibilityLabel out of ShowNoValue on purpose: during construction no query has answered yet, and announcing that the neck size is not recorded would be premature. That label stays in the null branch of UpdateDisplay.

Repainting needs nothing new. UpdateDisplay ends with InvalidateWidget whichever branch was taken, so the corrected colour reaches the screen along with the text. The header comment should state the rule about the missing reading, and the comment describing the leftover colour has to go because it stops being true. The summary of UpdateDisplay can say instead that nothing carries over from the previous display.

A test should pin down the sequence rather than the single call: a reading, then null, and check that the text is "--" and the colour equals NoValueTextColor. It is worth choosing a value for which ragColor returns something other than the no-value colour, otherwise the check passes without proving anything. A second case, null followed by a reading, should confirm that the measurement still takes its own text and colour, and that the accessibility label follows the displayed text.

@@ -2,9 +2,10 @@
  * A two-column dashboard tile that shows the latest "Neck-Size" reading up to the end of the
  * target date, as icon, tracker name and value stacked top to bottom. Construction, DateChanged
  * and matching DataUpdated notices all call updater_.Run(0). UpdateInner queries the data model
- * and hands back a closure that calls UpdateDisplay with the reading. Every display change ends in
- * InvalidateWidget, so the next Draw repeats the layout. A tap opens the manual data entry page
- * rather than a chart.
+ * and hands back a closure that calls UpdateDisplay with the reading, or with null when there is
+ * none. A missing reading always shows as "--" in the theme's no-value colour, whatever the tile
+ * showed before. Every display change ends in InvalidateWidget, so the next Draw repeats the
+ * layout. A tap opens the manual data entry page rather than a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,9 @@
 
             icon_ = new IconBit(Graphics, "tracker_icon_measurement", NCM(ICON_HEIGHT));
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.NECK_SIZE), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
-            // The placeholder "--" in the no-value colour stays until UpdateDisplay receives a
-            // reading.
-            t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            t2_ = new TextBit(Graphics, factory.ExtraLargeFont);
+            // The placeholder stays until UpdateDisplay receives a reading.
+            ShowNoValue();
 
             MessageCenterUtils.DataUpdated(this);
             // Prod it into life
@@ -106,26 +107,44 @@
         }
 
         /// <summary>
-        /// Update the display
-        /// </summary>
+        /// Update the display. Text, colour and accessibility label are all set whether or not there
+        /// is a reading, so nothing carries over from what was shown before.
+        /// </summary>
+        /// <param name="neckv">The reading to show, or null if there is none.</param>
         private void UpdateDisplay(NumericItem neckv)
         {
-            // With no reading, only the text and accessibility label change; t2_.Color keeps
-            // whatever colour it last had.
             if (neckv == null)
             {
-                t2_.Text = "--";
+                ShowNoValue();
                 AccessibilityLabel = Catalog.GetString("Neck size not recorded", "Accessibility text");
             }
             else
             {
-                t2_.Text = MetaData.NECK_SIZE.ToHumanString(neckv.Value);
-                t2_.Color = MetaData.NECK_SIZE.ragColor(neckv.Value, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
+                ShowValue(neckv);
                 // Formats the already-converted display text, so the spoken and shown values
                 // agree.
                 AccessibilityLabel = string.Format(Catalog.GetString("Neck size {0}", "Accessibility text"), t2_.Text);
             }
             InvalidateWidget();
+        }
+
+        /// <summary>
+        /// Put the placeholder in the value bit, in the colour that marks it as no measurement.
+        /// Leaves the accessibility label alone, as the constructor calls this before any query.
+        /// </summary>
+        private void ShowNoValue()
+        {
+            t2_.Text = "--";
+            t2_.Color = Theme.GetTheme().NoValueTextColor;
+        }
+
+        /// <summary>
+        /// Put a reading in the value bit, in the colour that goes with its value.
+        /// </summary>
+        private void ShowValue(NumericItem neckv)
+        {
+            t2_.Text = MetaData.NECK_SIZE.ToHumanString(neckv.Value);
+            t2_.Color = MetaData.NECK_SIZE.ragColor(neckv.Value, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
         }
 
         // Layout the tracker
